The receipt page's two fetch buttons each repeat the same start-up sequence almost line for line. Each stops the logout timer, shows and starts its busy indicator, disables its button, hides its two labels and launches its work on a new thread. Any fix to that sequence has to be made twice, and the two copies can drift apart. The constructor also re-reads the nullable charge and price to format them, even though it has just stored them in fields. Each fetch button should run one shared sequence, and each amount should be read once. Behaviour must stay the same.

The two click handlers, Btn_Getpic_Clicked and Btn_GetText_Clicked, have the same body and differ only in which controls they touch and which method the thread runs. Each calls LogoutTimer.Stop(). Each sets its indicator's IsVisible and IsBusy to true, sets its button's IsEnabled to false and sets both of its labels' IsVisible to false. Each then builds a Thread around its work method and starts it. Only the first copy carries the comment that the UI changes happen on the UI thread before the work starts. That gap shows how the copies are already drifting.

I want to keep both handlers under their current names and signatures, because the XAML wires them by name. Both also appear in a companion partial file of the page. Each handler becomes a one-line call into a private helper. The helper takes the indicator, the button, the two labels and the work delegate, and it performs the sequence in exactly the present order: stop the timer, then the indicator, the button and the labels, then start the thread. Keeping that order matters, because the timer must be stopped before any work begins. The explanatory comment moves into the helper, so it now covers both buttons.

For the parameter types, the helper needs IsBusy, which belongs to the busy indicator control. So that parameter is typed SfBusyIndicator, which comes from a namespace this file already imports. The indicator fields are probably of that type, and that still has to be checked against the XAML. The button and the labels only need IsEnabled and IsVisible, so I type them as VisualElement. That works whatever concrete controls they are, SfButton, Label or something else. The work is passed as a ThreadStart. Both work methods are already handed to new Thread(...) and started with Start() and no argument, so they are probably parameterless methods that convert to ThreadStart directly.

I also considered folding the Back and Home handlers into the same helper, since they also begin with LogoutTimer.Stop(). They do nothing else in common, and a helper for a single line would not remove anything meaningful, so I leave them alone. I place the new helper after Btn_Home_Clicked so the button handlers stay together.

The constructor has a smaller version of the same problem. It assigns Karmozd = archiveItem.Charge.Value and Price = archiveItem.Price.Value. A few lines later it reads archiveItem.Charge.Value again for Lbl_Karmozd, and archiveItem.Price.Value twice more, once for Lbl_Price and once for the Persian words. Formatting from the fields instead says plainly that the labels show what the page stored. The null behaviour does not change. The first .Value read, in the field assignments, still throws when a value is null, so the existing comment about the constructor throwing stays accurate. SanadId is read once, so it stays as it is.

Take an example item with Price 1250000 and Charge 5000. Today Lbl_Price reads "1,250,000", Lbl_Karmozd reads "5,000", and Lbl_PriceFA holds the Persian words for 125000 followed by " تومان ". After the change, Price.ToString("n0", englishUSCulture) on the long field gives the same "1,250,000", and Price / 10 is still integer division on a long. An odd amount such as 125005 therefore still yields the words for 12500, and the comment describing that conversion stays true.

For the fetch buttons, tapping the picture button should still leave Btn_GetpicIndicator visible and busy, Btn_Getpic disabled, and Btn_Getpic_LB1 and Btn_Getpic_LB2 hidden, with Btn_Getpic_ClickAsync running on a new thread. The text button should do the same with its own controls and Btn_GetText_ClickAsync. A test, or a manual check, should pin down that each button touches only its own controls. Passing the wrong indicator or labels is the main way this refactor could go wrong, so I pair the arguments carefully by name.

Nothing outside the page changes. The archive list still constructs the page with an ArchiveListItem, and no visible text, format or timer behaviour differs.

@@ -57,13 +57,13 @@
             CardDestination = Lbl_Destination.Text = archiveItem.DestinationId;
             // The "n0" format with en-US gives grouped whole numbers, so 1250000 shows as
             // "1,250,000".
-            Lbl_Karmozd.Text = archiveItem.Charge.Value.ToString("n0", englishUSCulture);
+            Lbl_Karmozd.Text = Karmozd.ToString("n0", englishUSCulture);
             BankName = Lbl_BankName.Text = archiveItem.BankName;
             DestinationName = Lbl_DestinationName.Text = archiveItem.DestinationName;
-            Lbl_Price.Text = archiveItem.Price.Value.ToString("n0", englishUSCulture);
+            Lbl_Price.Text = Price.ToString("n0", englishUSCulture);
             // Integer division by ten turns the stored amount into tomans before it is written in
             // Persian words, so 125005 becomes the words for 12500.
-            Lbl_PriceFA.Text = DNTPersianUtils.Core.HumanReadableInteger.NumberToText(archiveItem.Price.Value / 10,DNTPersianUtils.Core.Language.Persian) + " تومان ";
+            Lbl_PriceFA.Text = DNTPersianUtils.Core.HumanReadableInteger.NumberToText(Price / 10,DNTPersianUtils.Core.Language.Persian) + " تومان ";
 
             Date = Lbl_Datetime.Text = archiveItem.PersianDate;
             RefID = Lbl_Rahgiri.Text = archiveItem.SanadId.Value.ToString();
@@ -107,31 +107,12 @@
 
         private void Btn_Getpic_Clicked(object sender, EventArgs e)
         {
-
-            LogoutTimer.Stop();
-            Btn_GetpicIndicator.IsVisible = true;
-            Btn_GetpicIndicator.IsBusy = true;
-            Btn_Getpic.IsEnabled = false;
-            Btn_Getpic_LB1.IsVisible = false;
-            Btn_Getpic_LB2.IsVisible = false;
-
-            // The busy indicator and button changes above are made on the UI thread before the
-            // work starts on the new thread.
-            Thread thrd = new Thread(Btn_Getpic_ClickAsync);
-            thrd.Start();
+            StartFetch(Btn_GetpicIndicator, Btn_Getpic, Btn_Getpic_LB1, Btn_Getpic_LB2, Btn_Getpic_ClickAsync);
         }
 
         private void Btn_GetText_Clicked(object sender, EventArgs e)
         {
-
-            LogoutTimer.Stop();
-            Btn_GetTextIndicator.IsVisible = true;
-            Btn_GetTextIndicator.IsBusy = true;
-            Btn_GetText.IsEnabled = false;
-            Btn_GetText_LB1.IsVisible = false;
-            Btn_GetText_LB2.IsVisible = false;
-            Thread thrd = new Thread(Btn_GetText_ClickAsync);
-            thrd.Start();
+            StartFetch(Btn_GetTextIndicator, Btn_GetText, Btn_GetText_LB1, Btn_GetText_LB2, Btn_GetText_ClickAsync);
         }
 
         private void Btn_Back_Clicked(object sender, EventArgs e)
@@ -147,5 +128,20 @@
             LogoutTimer.Stop();
             this.Navigation.PopToRootAsync();
         }
+
+        private void StartFetch(SfBusyIndicator indicator, VisualElement button, VisualElement label1, VisualElement label2, ThreadStart work)
+        {
+            LogoutTimer.Stop();
+            indicator.IsVisible = true;
+            indicator.IsBusy = true;
+            button.IsEnabled = false;
+            label1.IsVisible = false;
+            label2.IsVisible = false;
+
+            // The busy indicator and button changes above are made on the UI thread before the
+            // work starts on the new thread.
+            Thread thrd = new Thread(work);
+            thrd.Start();
+        }
     }
 }
